The filtered copy test only runs one combination: the `*.txt` pattern with `skip` excluded. Nothing shows that the exclusion list is what keeps `skip/d.txt` out, or that a pattern other than `*.txt` selects its own files. Both should be pinned down separately.

`CopyDirectoryOnlyExtensionsFiltersAndExcludes` calls `CopyDirectoryOnlyExtensions` with `"*.txt"` and the exclusion list `{ "skip" }`. It expects exactly `a.txt` and `sub/b.txt`. That is one data point for two separate mechanisms.

If the exclusion list were ignored but the method did not descend into `skip` for some other reason, the test would still pass. The same is true if the pattern were hard-wired to `.txt`. The fixture puts a `.txt` file under `skip` precisely so the exclusion has something to remove, yet the exclusion's effect is never isolated.

I want two more cases in the same style, each comparing `Tree(dst)` against an explicit sorted array. The first keeps `"*.txt"` but passes an empty exclusion array. Today's call with `{ "skip" }` yields `a.txt` and `sub/b.txt`. With `new string[0]` I expect `a.txt`, `skip/d.txt` and `sub/b.txt`, so the difference is exactly the file the list is meant to drop. The second keeps `{ "skip" }` but uses `"*.log"`, which should leave only `c.log`. That shows the pattern is honoured rather than assumed, and that the top-level `.log` file is not treated as excluded.

I stay with explicit arrays rather than filtering `Tree(this.m_src)`. Recomputing the expectation with LINQ would mirror the logic under test and could hide a shared mistake.

One edge to watch is ordering. `Tree` sorts with the default string comparer, and `skip` sorts before `sub` because 'k' precedes 'u'. The expected array must therefore list `skip/d.txt` before `sub/b.txt`. I build paths with `Path.Combine` as the existing test does, so the separator matches the platform.

An empty array is a caller input the method should accept. If it does not, the test exposes that, which is the point.

The header comment describes the fixture. I extend it to say why `d.txt` sits under `skip`, so a future reader does not move it to a place where the exclusion case stops meaning anything. No production code or other test needs to change.

@@ -1,6 +1,7 @@
 /*
  * Exercises BrilariaFiles on a fresh tree for each test: src holds a.txt and c.log at the top,
- * b.txt under sub and d.txt under skip. Tree turns a folder into its sorted relative file paths,
+ * b.txt under sub and d.txt under skip, a .txt file that only the exclusion list can keep out of a
+ * filtered copy. Tree turns a folder into its sorted relative file paths,
  * so a copy or an unzip is checked by comparing its layout with that of src.
  */
 using System.IO;
@@ -55,6 +56,24 @@
             // only a.txt and sub/b.txt.
             this.m_files.CopyDirectoryOnlyExtensions(this.m_src, dst, "*.txt", new[] { "skip" });
             Assert.Equal(new[] { "a.txt", Path.Combine("sub", "b.txt") }, Tree(dst));
+        }
+
+        [Fact]
+        public void CopyDirectoryOnlyExtensionsWithoutExclusionsKeepsEveryMatch()
+        {
+            string dst = Path.Combine(this.m_root, "dst");
+            // With nothing excluded, skip/d.txt matches *.txt like the others; skip sorts before sub.
+            this.m_files.CopyDirectoryOnlyExtensions(this.m_src, dst, "*.txt", new string[0]);
+            Assert.Equal(new[] { "a.txt", Path.Combine("skip", "d.txt"), Path.Combine("sub", "b.txt") }, Tree(dst));
+        }
+
+        [Fact]
+        public void CopyDirectoryOnlyExtensionsHonoursThePattern()
+        {
+            string dst = Path.Combine(this.m_root, "dst");
+            // Only c.log matches *.log; the exclusion of skip does not touch top-level files.
+            this.m_files.CopyDirectoryOnlyExtensions(this.m_src, dst, "*.log", new[] { "skip" });
+            Assert.Equal(new[] { "c.log" }, Tree(dst));
         }
 
         [Fact]
